On a short band, the integer accessors silently wrap any value that does not fit. Writing 70000 as an int stores 4464, writing 40000 as a ushort stores -25536, a stored -1 reads as 4294967295 through the uint getter, and a stored 300 reads as 44 through the sbyte getter. These results look like real pixels.

An out-of-range value should become the nearest one the target type can hold, for reads and writes alike. An out-of-range write must not turn into a no-data pixel by accident, while writing the no-data value itself must keep working. Values that fit must behave as before.

The integer accessors on this band are plain casts. SetInt, SetUInt and SetUShort write `(short)val`, and GetUInt, GetUShort, GetSByte and GetByte cast the stored short to their return type. The comments describe the result honestly: the low bits survive and everything else is dropped. So the weakness is the chosen rule for values that do not fit, not a slip in one accessor.

Wrapping is a poor rule for raster data because the result bears no useful relation to the input. An int of 70000 stores 4464, which is an entirely believable pixel. Nothing downstream can tell it from a genuine 4464, and the error may be written out with the raster. Taking the nearest limit is still lossy, but it keeps the order of values and leaves a large number large.

The file already leans that way in ClampToPixelType, which clamps a double to the possible range before rounding and then steps aside if the result equals the no-data value. The integer paths are the odd ones out. I want them to follow the same idea, but against the limits of the type and not against Info.PossibleMinValue and Info.PossibleMaxValue. Those bounds can be tighter than a short, as the -100 in the existing comment shows, and using them would alter ordinary in-range writes that work today.

Throwing on overflow is the other obvious option, for example through a checked cast. I reject it because these are per-pixel accessors, and a single stray value would then abort a whole pass over a raster that completes today. Callers that need strictness can test their value before writing. Nearest-limit behaviour keeps every call succeeding.

The writes have a subtlety that the casts never consider. The limits of a short, -32768 and 32767, are popular choices for a no-data value. If a band declares 32767 as no-data and I simply cap 70000 at 32767, a valid though oversized measurement becomes a hole. ClampToPixelType already answers that question by substituting Info.FallbackValue, so a capped write should do the same.

That substitution must apply only when capping has actually happened. A caller who writes exactly 32767 to such a band with SetInt is probably marking the pixel as no-data on purpose, and that has to keep storing 32767. The order of checks therefore matters: first ask whether the value fits and return it untouched if so, and only afterwards choose a limit and compare it with the no-data value.

One private conversion taking a long covers all three setters, since int, uint and ushort all widen to long without loss. That avoids a trap with uint, where 4294967295 must be seen as a huge positive number and not as -1. In that conversion a value outside the range is below it exactly when it is negative, so the sign picks the limit. The no-data substitution moves into a small private method shared with ClampToPixelType, whose result stays the same because the condition and the replacement are the same.

Taking concrete inputs, SetInt with 70000 stores 4464 now and will store 32767, or Info.FallbackValue if 32767 is the declared no-data value. SetInt with -5 stores -5 in both cases, because it passes the range check and is cast directly. SetUShort with 40000 goes from -25536 to 32767.

On the read side there are two shapes. For uint and ushort the only misfit is a negative pixel, since both types reach at least 32767, so one comparison with zero is enough. For sbyte and byte both ends can be exceeded, so each needs a lower and an upper check. A stored 300 reads as 44 through GetSByte today and will read as 127; through GetByte it is also 44 today and will be 255. A stored -1 read through GetUInt goes from 4294967295 to 0.

Reads cannot avoid no-data in the same manner, because the returned type may have no room for the no-data value at all. A pixel holding -9999 will read as 0 through GetByte, where the cast gives 241. Neither says "no data", so a caller has to make that test on the short itself, for instance by reading it through GetShort. I do not want to invent a substitute on the read side, since there is no declared fallback for the other types.

There is one real compatibility cost. Today SetUShort with 40000 followed by GetUShort returns 40000, because the two wraps cancel out. After this the pair returns 32767. Code that uses a short band as a bit container for unsigned data would notice, and it is worth checking whether anything does. I accept the cost because the stored pixel is a short, and anyone reading it as one gets -25536 instead of something near the input.

The comments need care as well. The header says that wider integer writes and narrower or unsigned reads keep the low bits, and several summaries give wrapped examples. All of these become false, so they have to describe the new rule, including the fallback on writes. The public signatures stay as they are, and the short overload of SetInt needs nothing because its argument always fits.

Tests should pin the boundaries and not just distant values. For writes that means 32767, 32768, -32768 and -32769 through SetInt, plus the maximum uint through SetUInt. For reads it means stored values of -129, -128, 127 and 128 for sbyte, and -1, 0, 255 and 256 for byte. A band with no-data at 32767 should show that writing 32767 stores it as is, while writing 32768 stores the fallback. ClampToPixelType should keep a case where its rounded result equals no-data, since it now shares that step.

@@ -2,8 +2,10 @@
  * Holds one short band backed by a block cache, exposing typed pixel accessors, no-data tests and
  * rounding conversion from double. Each accessor goes through the indexer of `data`, which the
  * private constructor builds once from Info and the given reader/writer, band info and cache
- * manager. Float and double writes round through Round.Short. Wider integer writes, and reads into
- * unsigned or narrower types, cast and keep the low bits.
+ * manager. Float and double writes round through Round.Short. Integer writes that a short cannot
+ * hold, and reads into unsigned or narrower types that cannot hold the pixel, give the nearest
+ * value the target type has. A write limited this way never lands on the no-data value by
+ * accident: FallbackValue is stored instead.
  */
 using QUARONEX.LibGo.Helpers;
 
@@ -58,36 +60,66 @@
         public int GetInt(int x, int y) => data[x, y];
 
         /// <summary>
-        /// Keeps the low 16 bits in an unchecked context, so 70000 stores 4464.
+        /// Values outside the short range store the nearest limit, so 70000 stores 32767, or
+        /// FallbackValue when that limit is the no-data value.
         /// </summary>
-        public void SetInt(int x, int y, int val) => data[x, y] = (short)val;
+        public void SetInt(int x, int y, int val) => data[x, y] = SaturateToShort(val);
 
         /// <summary>
-        /// The sign is extended, so -1 reads as 4294967295.
+        /// Negative pixels have no unsigned counterpart, so -1 reads as 0.
         /// </summary>
-        public uint GetUInt(int x, int y) => (uint)data[x, y];
+        public uint GetUInt(int x, int y)
+        {
+            var val = data[x, y];
+            return val < 0 ? 0u : (uint)val;
+        }
 
-        public void SetUInt(int x, int y, uint val) => data[x, y] = (short)val;
+        /// <summary>
+        /// Values above 32767 are limited in the same way as in SetInt.
+        /// </summary>
+        public void SetUInt(int x, int y, uint val) => data[x, y] = SaturateToShort(val);
 
         public short GetShort(int x, int y) => data[x, y];
 
         public void SetInt(int x, int y, short val) => data[x, y] = val;
 
-        public ushort GetUShort(int x, int y) => (ushort)data[x, y];
+        /// <summary>
+        /// Negative pixels read as 0, as in GetUInt.
+        /// </summary>
+        public ushort GetUShort(int x, int y)
+        {
+            var val = data[x, y];
+            return val < 0 ? (ushort)0 : (ushort)val;
+        }
 
         /// <summary>
-        /// Ushort values above 32767 wrap: 40000 stores -25536.
+        /// Ushort values above 32767 are limited as in SetInt: 40000 stores 32767.
         /// </summary>
-        public void SetUShort(int x, int y, ushort val) => data[x, y] = (short)val;
+        public void SetUShort(int x, int y, ushort val) => data[x, y] = SaturateToShort(val);
 
         /// <summary>
-        /// Keeps the low 8 bits, so a stored 300 reads as 44.
+        /// Pixels outside -128..127 read as the nearest limit, so a stored 300 reads as 127.
         /// </summary>
-        public sbyte GetSByte(int x, int y) => (sbyte)data[x, y];
+        public sbyte GetSByte(int x, int y)
+        {
+            var val = data[x, y];
+            if (val < sbyte.MinValue)
+                return sbyte.MinValue;
+            return val > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)val;
+        }
 
         public void SetSByte(int x, int y, sbyte val) => data[x, y] = val;
 
-        public byte GetByte(int x, int y) => (byte)data[x, y];
+        /// <summary>
+        /// Pixels outside 0..255 read as the nearest limit, so a stored 300 reads as 255.
+        /// </summary>
+        public byte GetByte(int x, int y)
+        {
+            var val = data[x, y];
+            if (val < byte.MinValue)
+                return byte.MinValue;
+            return val > byte.MaxValue ? byte.MaxValue : (byte)val;
+        }
 
         /// <summary>
         /// Byte widens to short exactly, so no conversion step is needed.
@@ -119,9 +151,28 @@
             // Clamping happens before rounding. With bounds -100..100, an input of -250.7 clamps
             // to -100 and stores -100.
             var val = Round.Short(a.Clamp(Info.PossibleMinValue, Info.PossibleMaxValue));
-            // A result equal to the no-data value is replaced by FallbackValue.
+            return AvoidNoData(val);
+        }
+
+        /// <summary>
+        /// Returns `val` unchanged when a short can hold it, even if it is the no-data value: the
+        /// caller asked for exactly that. Anything else becomes the nearest limit, and only then
+        /// is the no-data value avoided.
+        /// </summary>
+        private short SaturateToShort(long val)
+        {
+            if (val >= short.MinValue && val <= short.MaxValue)
+                return (short)val;
+            return AvoidNoData(val < 0 ? short.MinValue : short.MaxValue);
+        }
+
+        /// <summary>
+        /// A limited value equal to the no-data value is replaced by FallbackValue.
+        /// </summary>
+        private short AvoidNoData(short val)
+        {
             if (Info.HasNoDataVal && (val == Info.NoDataValue))
-                val = Info.FallbackValue;
+                return Info.FallbackValue;
             return val;
         }
 
